The screen printout repeats itself. Every line under the scene name has the same indented "name: value" shape, but that shape is spelled out separately for texts, images, sliders, the tagged-object list and the camera list. The image and camera rules are also written inline in the middle of the loop. Adding another kind of component, or changing the line format, means touching several places that can drift apart. The printout should be built from one definition of the line shape, with each component's rule stated once. What is printed, and in what order, must stay exactly the same.

Show walks every Transform and looks up four components on each object: Text, Image, Slider and Camera. It keeps them in locals and follows each with its own null check, and the text, image and slider checks each with its own Console.WriteLine. The text, image and slider lines each build "  " + g.name + ": " + value by hand. After the loop, the "  on: " and "  cameras on: " lines build the same indented "label: value" shape a fourth and fifth time. The output format is one rule, but the code states it five times.

There is a second kind of clutter inside the loop. The image line carries a conditional for the sprite name versus "fill " plus the formatted fill amount. The camera line carries a conditional that joins the root's name with a slash for nested cameras. Each has a two-line comment wedged between statements. The loop body therefore mixes the gathering of what to print with the rules for how each thing is described.

I want one writer for the indented line and one helper that prints a component's line only when the object has that component. The describing rules for images and camera paths become named one-liners. Line(label, value) writes "  " + label + ": " + value. That covers the per-object lines, where the label is g.name, and the two summary lines, where the labels are "on" and "cameras on". Print<T> takes the object, the component from GetComponent and a function that turns the component into its value. It writes nothing when the component is null. The text, image and slider cases each collapse to a single call. The three locals disappear because nothing else uses them.

I considered a simpler helper that takes a name and an already computed value string. I rejected it because each call site would still need its own null check before it could compute the value; text.text on a missing Text would throw. Passing the describing function keeps the null check in one place and leaves the loop as a plain list of what to show. I constrain T to Component. The objects found on a GameObject probably all derive from it, as in the engine's real API. The null check then goes through the engine's own equality, just as the comparisons on Text, Image and Slider do today.

Describe(Image) returns the sprite's name when there is a sprite, and otherwise "fill " followed by Number of the fill amount. That is the same expression that sits inline now, so a half-full bar without a sprite still reads "fill 0.50". PathOf(Transform) returns the object's name for a root transform and root name, slash, object name for anything nested. I use t.gameObject.name in place of g.name because inside the helper only the transform is at hand. They are the same object, so the text does not change. The camera still has to be looked up in the loop, because the enabled check decides whether it is listed at all. That check stays beside the Add.

Order matters because Show's output is what a reader compares between runs. Today, for one object, the text line comes first, then the image line, then the slider line. The camera and tag are collected for the summary afterwards. The three Print calls keep that order, and the camera and tag collection keep theirs. After the loop, "on" is always printed, even when the list is empty, and "cameras on" is printed only when at least one camera is enabled. The Count check stays exactly as it is and now guards a Line call.

Two examples. An object named Health with a Slider at 0.5 prints "  Health: 0.50" today through its own WriteLine. Afterwards, Print finds the slider, the lambda gives Number(0.5), which is "0.50", and Line writes the identical text. An enabled camera PlayerCam under a root named Player is added as "Player/PlayerCam" today. PathOf gives the same string, so the summary still reads "  cameras on: Player/PlayerCam". A lone root camera named Main stays "Main".

The edge cases are the ones the current code already handles. An object with both a Text and an Image still prints twice, and the comment saying so stays above the calls and remains true. An object with none of the three components prints nothing from Print. A disabled camera is still left out. The image and camera comments move onto their helpers, so they sit next to the rule they describe and no longer claim anything about the loop.

Nothing outside Show needs to change. Only Main calls Show(), and Number keeps its signature and format, with Describe and Print's slider lambda reusing it. The new helpers sit beside Number as private statics and follow its doc-comment style. Func comes from System, which is already imported.

A test should pin the full printout of a scene before and after, byte for byte. It should cover an object with a sprite image, one with a fill-only image, a slider, a nested and a root camera, a disabled camera, and a scene with no enabled camera, so that the "cameras on" line is absent. The empty "on" case is also worth a check: it must still print "  on: " with nothing after the colon and space.

@@ -138,25 +138,44 @@
             GameObject g = t.gameObject;
             // Each component gets its own line, so an object that has both a Text and an Image
             // prints twice.
-            Text text = g.GetComponent<Text>();
-            Image image = g.GetComponent<Image>();
-            Slider slider = g.GetComponent<Slider>();
+            Print(g, g.GetComponent<Text>(), text => text.text);
+            Print(g, g.GetComponent<Image>(), Describe);
+            Print(g, g.GetComponent<Slider>(), slider => Number(slider.value));
+            // Disabled cameras are left out.
             Camera camera = g.GetComponent<Camera>();
-            if (text != null) Console.WriteLine("  " + g.name + ": " + text.text);
-            // An image without a sprite shows its fill amount instead, for example "fill 0.50" for
-            // a half-full bar.
-            if (image != null) Console.WriteLine("  " + g.name + ": " + (image.sprite != null ? image.sprite.name : "fill " + Number(image.fillAmount)));
-            if (slider != null) Console.WriteLine("  " + g.name + ": " + Number(slider.value));
-            // A camera under another object is shown as root/name, for example "Player/PlayerCam".
-            // Disabled cameras are left out.
-            if (camera != null && camera.enabled) cameras.Add(t.root == t ? g.name : t.root.name + "/" + g.name);
+            if (camera != null && camera.enabled) cameras.Add(PathOf(t));
             // The on list holds the names of objects tagged anything but Untagged, such as panels
             // tagged UI and sharks tagged EnemyShark.
             if (g.tag != "Untagged") on.Add(g.name);
         }
-        Console.WriteLine("  on: " + string.Join(", ", on));
-        if (cameras.Count > 0) Console.WriteLine("  cameras on: " + string.Join(", ", cameras));
+        Line("on", string.Join(", ", on));
+        if (cameras.Count > 0) Line("cameras on", string.Join(", ", cameras));
     }
+
+    /// <summary>
+    /// Writes one indented "label: value" line, the shape of every line Show prints under the scene.
+    /// </summary>
+    static void Line(string label, string value) => Console.WriteLine("  " + label + ": " + value);
+
+    /// <summary>
+    /// Writes the object's line for a component it has, with the value that describe gives. An
+    /// object without that component prints nothing.
+    /// </summary>
+    static void Print<T>(GameObject g, T component, Func<T, string> describe) where T : Component
+    {
+        if (component != null) Line(g.name, describe(component));
+    }
+
+    /// <summary>
+    /// An image shows its sprite's name. Without a sprite it shows its fill amount instead, for
+    /// example "fill 0.50" for a half-full bar.
+    /// </summary>
+    static string Describe(Image image) => image.sprite != null ? image.sprite.name : "fill " + Number(image.fillAmount);
+
+    /// <summary>
+    /// A camera under another object is named root/name, for example "Player/PlayerCam".
+    /// </summary>
+    static string PathOf(Transform t) => t.root == t ? t.gameObject.name : t.root.name + "/" + t.gameObject.name;
 
     /// <summary>
     /// Prints two decimals with a dot, so 0.5 becomes "0.50".
